Let an admin correct a shipment that is already recorded. Opening an entry with type=1 shows an empty number box and an unselected courier list, and nothing says the entry has shipped. Changing only the courier fails, because the entry's own number is reported as a duplicate.

A shipped entry should open with its saved number and courier filled in, even if that courier has since left the list, and with a notice that it has shipped. Saving should refuse only numbers held by other entries. Results for such an entry should speak of modifying (修改) instead of shipping (发货). Unshipped entries keep today's behaviour.

The page is built for one moment only, the first time a number is typed for an entry. For a positive oid it reads photo, tests and Rname into labels and stops there. The columns that describe the shipment itself, back and phy, are written on save but never read back, so an entry that has already been sent looks exactly like one that is still waiting.

The second half of the problem is the duplicate check. It counts every MT_Integral row whose back equals the submitted number, and that includes the row being saved. Someone who picked the wrong item in DBphy and wants to fix just that has to retype the right number, and the page then refuses it because the entry collides with itself. The only way through is a different number, which is precisely what should not change.

Take entry 12, saved with back "A1001" and phy 3, while DBphy offers 1, 2 and 3. Today the form opens with nothing put into vipprice and with DBphy on its default, normally the first item, 1. If I type A1001 and choose 2, the count finds row 12 itself, js is 1, and the message is 温馨提示：发货失败，发货单号重复！. With the new lines the form opens with A1001 and item 3 selected. Choosing 2 and saving counts only rows other than 12, js is 0, the save goes ahead, and the message is 温馨提示：修改成功！.

I want the loading to happen in getDBlist, in the query that already fetches the entry. Adding back, phy and a shipped flag to that select costs no extra round trip, and by the time the reader runs DBphy has to be filled so that an item can be selected; the list is filled at the top of the same method. The flag is computed in SQL as a case on type=1, so the C# side does not depend on how the type column happens to be declared.

It matters that this runs only on the first request. Page_Load already guards getDBlist with !IsPostBack, and the reason given there is the DBphy selection. The same guard now also protects the number: if the saved value were loaded again on a postback, it would overwrite the correction before the click handler could see it. I extend the comment there so that nobody loosens the guard without knowing this.

The awkward case is a saved phy whose MT_phydion row has since been deleted. If I merely tried to select it and gave up, the drop-down would rest on its default, and an admin fixing a typo in the number would silently change the courier as well. So showShipment adds an item that carries the saved id and is labelled 已删除 with that id, and selects it. With phy 7 and a list of 1, 2 and 3, the form opens on 已删除（7）, and saving without touching the list submits 7 again. The added item should survive the postback the same way the other items do, since the list is not rebuilt then either.

A shipped row could also hold an empty or zero phy, perhaps written by some other route. There is no courier worth preserving in that case, so only a positive id is selected, and otherwise the list keeps its default. The number box is still filled with whatever back holds, and an empty value simply leaves it empty.

For the duplicate check I considered skipping it whenever the entry is already shipped, which would be shorter. That would let a correction take a number belonging to another entry, which is the mistake the check exists to catch. Excluding the row by id keeps the protection: if entry 15 has A2002 and I try to move entry 12 to it, the count is still 1 and the save is refused. For an unshipped entry whose back is empty the exclusion makes no difference to a typed number, because its own row would not match anyway.

The wording follows the state of the entry. The handler asks isShipped before anything is saved, because the save sets type=1 and the question would always be answered yes afterwards. The answer gives one word, 修改 or 发货, that goes into the three result messages. For an entry that has not been sent, the assembled texts are character for character the present ones. An oid with no record counts as not shipped, so when sum is 0 it still gets 温馨提示：抱歉！发货失败！.

I ask the database again at save time instead of remembering the flag from page load. If a colleague ships the same entry while my form is open, my save still overwrites theirs, as it would today, but the message then says the record was modified, which at least gives it away. Refusing such a save would need a comparison with what was loaded, and that is a separate decision. One thing still to check is whether type ever takes values beyond 1 for a later stage. Such a row is not treated as shipped here, so it gets no prefilled form, yet resubmitting its own number now saves and sets type to 1, just as a different number already does.

The admin order tests open this page with an oid for a redemption. That address keeps working, and a first shipment gets the same texts as before. A test that sends the same number twice for the same entry and expects the duplicate message would now see a modification succeed, and that difference is the point of the request.

New tests should pin down four things: a shipped entry opens with its number, its courier and the notice; saving it with only the courier changed reports 修改成功 and stores the new phy; a number owned by a different entry is still refused, now with 修改失败 in the text; and an entry whose courier row was deleted keeps its phy when only the number changes. An unshipped entry should also be opened once to confirm that the number box stays empty and no notice appears.

@@ -1,9 +1,10 @@
 /*
- * Records shipment of an MT_Integral entry. getDBlist fills DBphy with every MT_phydion row, using
- * the name as text and the id as value. For a positive "oid" it also shows that entry's Rname,
- * photo and tests in labels. modiBtn_Click takes the number typed in vipprice and rejects it if
- * any MT_Integral row already has it as back. Otherwise it sets type=1, back and phy on the oid
- * row.
+ * Records shipment of an MT_Integral entry and corrects one already recorded. getDBlist fills
+ * DBphy with every MT_phydion row, using the name as text and the id as value. For a positive
+ * "oid" it also shows that entry's Rname, photo and tests in labels, and for a shipped entry
+ * (type=1) its saved back and phy in the form. modiBtn_Click takes the number typed in vipprice
+ * and rejects it if another MT_Integral row already has it as back. Otherwise it sets type=1,
+ * back and phy on the oid row.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The list is built only on the first request, so a postback keeps the user's DBphy
-            // selection.
+            // The form is filled only on the first request, so a postback keeps the user's DBphy
+            // selection and the number typed in vipprice.
             if (!IsPostBack)
             { 
                 getDBlist();
@@ -43,7 +44,7 @@
             }
             if (Util.GetStringToInt32(Request["oid"]) > 0)
             {
-                using (SqlDataReader _SqlReader = SqlHelper.ExecuteReader("select photo,tests,Rname from MT_Integral where id=" + Util.GetStringToInt32(Request["oid"])))
+                using (SqlDataReader _SqlReader = SqlHelper.ExecuteReader("select photo,tests,Rname,back,phy,case when type=1 then 1 else 0 end from MT_Integral where id=" + Util.GetStringToInt32(Request["oid"])))
                 {
                     while (_SqlReader.Read())
                     {
@@ -51,9 +52,39 @@
                         // The photo column goes into lebphon and the tests column into lebstes.
                         lebphon.Text = _SqlReader[0].ToString();
                         lebstes.Text= _SqlReader[1].ToString();
+                        // The last column is 1 only for an entry that is already shipped.
+                        if (Convert.ToInt32(_SqlReader[5]) == 1)
+                        {
+                            showShipment(_SqlReader[3].ToString(), _SqlReader[4].ToString());
+                        }
                     }
                 }
             }
+        }
+
+        // Puts the saved number and DBphy choice of a shipped entry into the form, so that a
+        // correction starts from what is stored. DBphy must be filled before this is called.
+        private void showShipment(string back, string phy)
+        {
+            vipprice.Text = back;
+            if (Util.GetStringToInt32(phy) > 0)
+            {
+                // A saved id whose MT_phydion row is gone gets its own item. Otherwise the list
+                // would show its default and the next save would change phy unnoticed.
+                if (DBphy.Items.FindByValue(phy) == null)
+                {
+                    DBphy.Items.Add(new ListItem("已删除（" + phy + "）", phy));
+                }
+                DBphy.SelectedValue = phy;
+            }
+            msg.Text = "温馨提示：该记录已发货，可在此修改发货信息！";
+        }
+
+        private bool isShipped(int oid)
+        {
+            SqlParameter[] param = { new SqlParameter("@id", SqlDbType.Int) };
+            param[0].Value = oid;
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select count(id) from MT_Integral where type=1 and id=@id", param)) > 0;
         }
 
         protected void modiBtn_Click(object sender, EventArgs e)
@@ -71,11 +102,18 @@
                 // With no positive oid, nothing is saved and no message is shown.
                 if (Util.GetStringToInt32(Request["oid"]) > 0)
                 {
-                    SqlParameter[] countParam = { new SqlParameter("@back", SqlDbType.NVarChar, 50) };
+                    int oid = Util.GetStringToInt32(Request["oid"]);
+                    // Asked before the update, which sets type=1 on the row it saves.
+                    string action = isShipped(oid) ? "修改" : "发货";
+                    SqlParameter[] countParam ={
+                                         new SqlParameter("@back",SqlDbType.NVarChar,50),
+                                         new SqlParameter("@id",SqlDbType.Int)
+                                        };
                     countParam[0].Value = money;
-                    // The duplicate check covers every row, including this one, so submitting the
-                    // same number again for the same entry reports a duplicate.
-                    int js = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select count(id) from MT_Integral where back=@back", countParam));
+                    countParam[1].Value = oid;
+                    // The duplicate check leaves out this entry, so its own number can be saved
+                    // again together with a different DBphy choice.
+                    int js = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select count(id) from MT_Integral where back=@back and id<>@id", countParam));
                     if (js == 0)
                     {
                         SqlParameter[] param ={
@@ -92,16 +130,16 @@
                         // reports failure.
                         if (sum > 0)
                         {
-                            msg.Text = "温馨提示：发货成功！";
+                            msg.Text = "温馨提示：" + action + "成功！";
                         }
                         else
                         {
-                            msg.Text = "温馨提示：抱歉！发货失败！";
+                            msg.Text = "温馨提示：抱歉！" + action + "失败！";
                         }
                     }
                     else
                     {
-                        msg.Text = "温馨提示：发货失败，发货单号重复！";
+                        msg.Text = "温馨提示：" + action + "失败，发货单号重复！";
                     }
                 }
             }
